A mission can only report its keys for the record already saved in UserCollection. When a run ends, nothing can say which keys that run earns, or which of them are new compared with the saved record, so the success screen has to copy the perfect-time rule itself. After SaveScore the mission also keeps serving its old cached record until someone calls ForceResultUpdate. The key rules (completion, perfect time, no kill) should apply to any MissionResult. It should be possible to ask which keys are earned, still missing, or newly gained by a run. After saving, reads should see the saved record.

Today the Mission class answers every key question through Result, the cached record that UserCollection hands back for m_MissionUniqueID. PerfectTime is false when Result.CompletionTime is -1 and otherwise checks that the time is strictly below TimeForPerfect. KeysEarned adds one for Completed, one for PerfectTime and one for CompletedNoKill. All three rules are bound to the stored record. No code takes a MissionResult that has not been saved yet and asks what it would be worth.

That limit matters at the end of a run. The success screen holds a fresh result and wants to show which keys the player just got. The perfect-time rule is already copied there as `result.CompletionTime != -1 && result.CompletionTime < mission.TimeForPerfect`, which means the rule now lives in two places. Nothing at all can say whether a key is new or was already unlocked by an earlier run. The only way to learn that today is to save, force a reload and compare counts, and a count cannot tell you which key changed.

The second weakness sits in SaveScore. It passes mr to UserCollection.UpdateMissionResult and returns. The cached m_MissionResult and the loaded flag stay as they were. If UserCollection stores the new object, which is probably what UpdateMissionResult does, then Completed, PerfectTime, CompletedNoKill and KeysEarned on the same Mission keep reporting the old record until ForceResultUpdate runs. UserCollection calls ForceResultUpdate before it reads KeysEarned, which suggests the staleness is known and handled outside the class. It belongs inside.

My plan is to move the rules off Result and onto a parameter. IsPerfectTime takes a MissionResult and applies the same -1 check and the same strict comparison with TimeForPerfect. The PerfectTime getter becomes a call to IsPerfectTime(Result). A nested flags enum, KeyType, names the three keys: Completion, PerfectTime and NoKill. It also has None and an All value that combines the three. GetKeys turns any MissionResult into that set. KeysEarned keeps its name and its int type, but it counts the bits of EarnedKeys, which is GetKeys(Result). MissingKeys is All without EarnedKeys. NewKeysFrom(candidate) returns the keys the candidate earns that the saved record does not.

I prefer a flags value to a set of parallel bool or count methods. The question "which keys are new" is a set difference, and `GetKeys(candidate) & ~earned` states it directly. A count difference would be wrong. Suppose the saved record has completion and perfect time, and the new run has completion and no kill. Both are worth 2, so the difference is 0, yet the player has just unlocked the no-kill key. Per-key flags report NoKill as gained, which is correct.

I also thought about making SaveScore merge the new result into the best record: keep the lower time and OR the booleans. That would need to build or change MissionResult objects. All I know of that type is its id constructor and the three fields read here, so I leave any merging to UserCollection. SaveScore only gains a ForceResultUpdate call after the update. It stays void with the same parameter, so existing callers do not change.

Null handling needs care, because Result can return null after logging its error. Today Completed, PerfectTime and KeysEarned then throw a NullReferenceException. I keep that behaviour for the stored-record paths. GetKeys does not guard its argument, so KeysEarned, EarnedKeys and MissingKeys throw on a missing record just as KeysEarned did before. NewKeysFrom is different because it is meant to run before a first save. If the candidate is null it returns None. If the stored record is null it treats it as having no keys, so every key the candidate earns counts as new. It reads Result once into a local, so a missing record is fetched and logged once, not twice.

KeysEarned now reads Result once instead of three or four times. When a record is cached, all three reads return the same object, so the count cannot change. When the record is missing, the first read throws either way. CountKeys checks only the three named bits, so All never counts twice.

Take a concrete case with TimeForPerfect 45. The saved record is completed with CompletionTime 50 and a kill. The new run is completed in 40 with no kill. Today KeysEarned is 1 and nothing can be said about the run before it is saved. With the new code, GetKeys on the run gives Completion, PerfectTime and NoKill. NewKeysFrom gives PerfectTime and NoKill, and CountKeys of that is 2. MissingKeys before the save is PerfectTime and NoKill. After SaveScore the cache is cleared. If UserCollection now holds the new run, KeysEarned on that same Mission reads 3 instead of the stale 1.

The boundary cases stay as they are. A CompletionTime of exactly 45 is not perfect, because the comparison stays strict. A CompletionTime of -1 is never perfect, even if TimeForPerfect were somehow negative, because the -1 check comes first. SpecialObjectiveCompleted still returns false and gives no key, so the enum has no member for it.

I also correct the header comment. It should say the key rules can be applied to any MissionResult and that SaveScore drops the cache. The comment on KeysEarned still holds, since finishing in 40 with TimeForPerfect 45 and a kill still gives 2. The perfect-time comment moves into IsPerfectTime with its wording unchanged.

A test should pin down the following. IsPerfectTime is false for -1, false at exactly TimeForPerfect, and true just below it. GetKeys returns the right flags for each mix of Completed and CompletedNoKill. NewKeysFrom reports NoKill in the equal-count case above. NewKeysFrom returns None for a null candidate and the candidate's full set when no record is stored. After SaveScore, Result is fetched again on the next read. The success screen can probably switch to IsPerfectTime and NewKeysFrom later, but that is outside this class.

@@ -1,7 +1,9 @@
 /*
  * Links a scene mission to its saved record in UserCollection by m_MissionUniqueID; Result loads
  * that record on first read and caches it until ForceResultUpdate clears the cache, and the
- * completion and key properties all read through it.
+ * completion and key properties all read through it. The key rules (completion, perfect time,
+ * no kill) can also be applied to any MissionResult, so a fresh run can be compared with the
+ * saved record before it is stored; SaveScore clears the cache so later reads see the new record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public float TimeForPerfect;
 
 	public List<MapSection> SectionsInMission = new List<MapSection>();
+
+	[System.Flags]
+	public enum KeyType
+	{
+		None = 0,
+		Completion = 1,
+		PerfectTime = 2,
+		NoKill = 4,
+		All = Completion | PerfectTime | NoKill
+	}
 
 
 	public int MissionNumber
@@ -89,10 +101,15 @@
 	{
 		get
 		{
-			// -1 means no recorded time; otherwise the time must be strictly under TimeForPerfect.
-			if (Result.CompletionTime == -1) return false;
-			return (Result.CompletionTime < TimeForPerfect);
+			return IsPerfectTime(Result);
 		}
+	}
+
+	public bool IsPerfectTime(MissionResult result)
+	{
+		// -1 means no recorded time; otherwise the time must be strictly under TimeForPerfect.
+		if (result.CompletionTime == -1) return false;
+		return (result.CompletionTime < TimeForPerfect);
 	}
 	public bool SpecialObjectiveCompleted
 	{
@@ -114,16 +131,61 @@
 		{
 			// One key each for completion, perfect time and no kill: finishing in 40 with
 			// TimeForPerfect 45 and a kill gives 2.
-			int amount = 0;
-			if (Completed) amount++;
-			if (PerfectTime) amount++;
-			if (CompletedNoKill) amount++;
-			return amount;
+			return CountKeys(EarnedKeys);
 		}
+	}
+
+	// Keys unlocked by the saved record.
+	public KeyType EarnedKeys
+	{
+		get
+		{
+			return GetKeys(Result);
+		}
+	}
+
+	// Keys the saved record has not unlocked yet.
+	public KeyType MissingKeys
+	{
+		get
+		{
+			return KeyType.All & ~EarnedKeys;
+		}
+	}
+
+	// Applies this mission's key rules to any result, saved or not.
+	public KeyType GetKeys(MissionResult result)
+	{
+		KeyType keys = KeyType.None;
+		if (result.Completed) keys |= KeyType.Completion;
+		if (IsPerfectTime(result)) keys |= KeyType.PerfectTime;
+		if (result.CompletedNoKill) keys |= KeyType.NoKill;
+		return keys;
+	}
+
+	public static int CountKeys(KeyType keys)
+	{
+		int amount = 0;
+		if ((keys & KeyType.Completion) != 0) amount++;
+		if ((keys & KeyType.PerfectTime) != 0) amount++;
+		if ((keys & KeyType.NoKill) != 0) amount++;
+		return amount;
+	}
+
+	// Keys the candidate earns that the saved record does not have yet; a missing
+	// saved record counts as having no keys.
+	public KeyType NewKeysFrom(MissionResult candidate)
+	{
+		if (candidate == null) return KeyType.None;
+		MissionResult stored = Result;
+		KeyType earned = (stored != null) ? GetKeys(stored) : KeyType.None;
+		return GetKeys(candidate) & ~earned;
 	}
 
 	public void SaveScore(MissionResult mr)
 	{		
 		UserCollection.Instance.UpdateMissionResult(m_MissionUniqueID, mr);
+		// The cached record may be the one just replaced; reload it on the next read.
+		ForceResultUpdate();
 	}
 }
